Tests built on the GameTest base can only play a fixed number of seconds and then look once, so every scene change, delayed button or animation needs a guessed duration. Too short a guess fails although the game is right, too long wastes frames, and the failure does not say where the game stood. Give tests a way to wait, within a limit of game time, for a condition, an active scene or an active object, and to tap an object once it is there. A wait that runs out should fail naming what was awaited, the active scene and any logged exceptions. Existing helpers must behave as they do today.

The base class gives tests one measure of progress, which is time. Playing goes straight to EngineHost.Play with a number of seconds and Program.FrameTime, and LoadScene plays 0.1 seconds after asking the host for the scene. Nothing in these helpers asks whether the thing the test cares about has happened yet. A test that follows a button into another scene has to know how long the way there takes, and it has to write that knowledge down as a literal.

That is how the tests are written now: there are calls such as Play(2.5f) and Play(0.4f), and the level playthrough loads scene_menu and taps chaptersButton by name. Each such number is a guess about a delay that belongs to the game. When somebody makes a fade a little longer, the guess becomes wrong while the game stays right. The natural remedy is to raise the number, which makes every run play frames nobody needs.

The second half of the problem is what the failure says. Tap with a name calls PlayerInput.Tap on whatever Named returns at that moment, and Named probably fails the test if there is nothing active under that name. That does not tell a slow scene from a scene that never came, or from a script that threw halfway. The information exists: ActiveScene returns the name of the active scene, and EngineHost.LoggedExceptions holds what the game logged. Only AssertNoExceptions turns those exceptions into text, and a test that fails earlier never gets to it.

So I want a general wait, PlayUntil, which takes a condition, a few words for what is awaited and a limit in game time. It asks the condition first, then alternates a 0.1 second step with another look, and asserts at the end. Asking first matters: if the condition already holds, the wait plays no frames, so a test can use it without shifting the timing of what follows. I keep the last answer in a local and do not ask again for the assertion, so a condition that captures a found object is not evaluated an extra time.

I considered making the existing Tap and LoadScene wait by themselves, since that would help every test at once. I decide against it. A test may well rely on an object being there right now, and a silent wait of up to ten seconds would hide a button that appears too late. Keeping Tap immediate and offering TapWhenActive beside it lets each test say which of the two it means. LoadScene keeps its 0.1 seconds; the value only gets a name, ShortWhile, because the wait uses the same length for its step.

On top of the general wait go the cases tests need most. PlayUntilScene waits for ActiveScene to equal a name and then plays one more ShortWhile, as LoadScene does, so the scene's first frames run before the test looks for objects in it. PlayUntilActive waits for SceneObjects.Find to give an object and returns it. TapWhenActive passes that object to PlayerInput.Tap, the same call the other taps use. None of this needs a new import, since Func comes from System and the rest is already in use here.

Take a button called chaptersButton that becomes active 0.35 seconds after its scene is ready. Today a test that calls Tap("chaptersButton") at that point looks once, at zero, and finds nothing; the author has to put a Play of perhaps half a second in front. With TapWhenActive("chaptersButton") the wait looks at 0, 0.1, 0.2, 0.3 and 0.4 seconds, finds the button at the last of these and taps it. If the delay grows to 0.75 seconds, the same line still works and simply plays up to 0.8.

Now take a game that stays in scene_start while the test waits for scene_menu with the default limit of 10 seconds. The steps run out and the assertion says: waited 10 s of game time for scene scene_menu; the active scene is scene_start and no exception is logged. If something was thrown, the ending becomes the list of exceptions. I take that text out of AssertNoExceptions into a small helper so that both places print exceptions identically, and AssertNoExceptions keeps its condition and its message. I do not end a wait early on a logged exception, because a logged exception does not always stop the game and some test may provoke one on purpose.

The limit is counted in whole steps, so it rounds up: a limit of 0.25 plays three steps, about 0.3 seconds, before it gives up. A limit of 0 plays nothing and just asserts the condition. The limit is game time and not wall-clock time, which keeps the outcome independent of how fast the machine is. Being active is also not the same as being ready: an object that is active but still sliding in, or a button that ignores input for now, is found at once. For those, a test can give PlayUntil its own condition.

The names need a check against the derived test classes: if one of them already declares a PlayUntil of its own, it would hide the inherited one and probably draw a warning, though its calls would still go to its own method. A test of the waits should pin down that a condition already true plays no frames, that one becoming true after a few steps ends the wait there, and that one never true fails with the awaited thing and the active scene in the text. Existing tests need no change, and fixed durations can give way to waits one at a time, where the duration was only a guess.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Base of the game's tests: a fresh engine with the Player's scene table and empty saves, and the
-/// Player's own ways to play frames and touch the screen.
+/// Player's own ways to play frames, wait for what the game does and touch the screen.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -18,6 +18,12 @@
         (typeof(MenuScene), "StartOnChapters"), (typeof(LevelUI), "IsVisible"),
         (typeof(Systems.DialogueBox.DialogueBoxUI), "<IsActive>k__BackingField"),
     };
+
+    // The first frames of a scene, and the step between two looks at what a test waits for.
+    private const float ShortWhile = 0.1f;
+
+    // The game time a wait is given unless the test says otherwise.
+    private const float Patience = 10f;
 
     protected GameTest()
     {
@@ -54,15 +60,37 @@
         EngineHost.Play(seconds, Program.FrameTime);
     }
 
+    /// <summary>
+    /// Plays on in short steps until the condition holds, and fails if it does not within the given game
+    /// time. The condition is asked before the first step, so that what holds already plays no frames.
+    /// </summary>
+    protected static void PlayUntil(Func<bool> condition, string what, float atMost = Patience)
+    {
+        var met = condition();
+        for (var played = 0f; !met && played < atMost; played += ShortWhile)
+        {
+            Play(ShortWhile);
+            met = condition();
+        }
+        Assert.True(met, "waited " + atMost + " s of game time for " + what + "; " + Situation());
+    }
+
     protected static void LoadScene(string name)
     {
         EngineHost.LoadScene(name);
-        Play(0.1f);
+        Play(ShortWhile);
     }
 
     protected static string ActiveScene
     {
         get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
+    }
+
+    /// <summary>Plays until the game itself has brought up the scene, and then its first frames as LoadScene does.</summary>
+    protected static void PlayUntilScene(string name, float atMost = Patience)
+    {
+        PlayUntil(() => ActiveScene == name, "scene " + name, atMost);
+        Play(ShortWhile);
     }
 
     protected static T Find<T>() where T : UnityEngine.Object
@@ -77,9 +105,23 @@
         return found;
     }
 
+    /// <summary>Plays until an object of the name is active, and returns it.</summary>
+    protected static GameObject PlayUntilActive(string name, float atMost = Patience)
+    {
+        GameObject found = null;
+        PlayUntil(() => (found = SceneObjects.Find(name)) != null, "an active object named " + name, atMost);
+        return found;
+    }
+
     protected static void Tap(string name)
     {
         PlayerInput.Tap(Named(name));
+    }
+
+    /// <summary>Taps the object as soon as it is active, where Tap needs it to be there already.</summary>
+    protected static void TapWhenActive(string name, float atMost = Patience)
+    {
+        PlayerInput.Tap(PlayUntilActive(name, atMost));
     }
 
     protected static void Tap(Component component)
@@ -89,6 +131,19 @@
 
     protected static void AssertNoExceptions()
     {
-        Assert.True(EngineHost.LoggedExceptions.Count == 0, string.Join("\n", EngineHost.LoggedExceptions.Select(e => e.ToString())));
+        Assert.True(EngineHost.LoggedExceptions.Count == 0, LoggedExceptionsText());
+    }
+
+    // Where the game stands when a wait runs out: its scene, and the exceptions that may have stopped it.
+    private static string Situation()
+    {
+        return "the active scene is " + ActiveScene + (EngineHost.LoggedExceptions.Count == 0
+            ? " and no exception is logged"
+            : " and these exceptions are logged:\n" + LoggedExceptionsText());
+    }
+
+    private static string LoggedExceptionsText()
+    {
+        return string.Join("\n", EngineHost.LoggedExceptions.Select(e => e.ToString()));
     }
 }
